TimelineArea tells subscribers when the pointer rests on an upper or lower timeline marker, but never when that marker stops being hovered. Anyone showing a preview or highlight has to guess when to take it away. Please add UpperTimelineMarkerHoverEnded and LowerTimelineMarkerHoverEnded, carrying the marker that was reported. They should fire when the pointer next rests on another marker or on none, when it leaves the timeline layers, when the sequence sources change, and when the control unloads. A rest still pending when the pointer leaves should no longer report a hover. Existing hover events otherwise stay as they are.

The hover path today is one-way. A tick of `_dispatcherTimer` reads the mouse position, decides whether it is over the upper or lower timeline, looks up a marker, and raises `UpperTimelineMarkerHovered` or `LowerTimelineMarkerHovered` if it finds one. When the lookup gives null, or the point is over neither timeline, the handler simply finishes. The control knows at that moment that nothing is hovered, and it keeps that to itself.

For a subscriber this means a preview has a clear opening signal and no closing one. It could listen to mouse events on the control, but it would have to repeat the marker lookup to know whether the pointer is still on the same marker. That lookup lives here, so the answer belongs here too.

Two things are needed: memory of what was last reported, and a way to announce that it is over. I keep the marker in `_hoveredMarker` and the side in `_isHoveredMarkerUpper`. The side matters because there are two hover events and the matching end must go out on the same side. A null marker means no hover is open, so no third flag is required.

I prefer two end events over raising the existing ones with a null marker. Current subscribers are only ever called with a marker that is not null, since both branches check for that before raising. Sending null through the same events could break handlers that use the marker directly. Separate events are purely additive: code that does not subscribe to them receives no new calls.

Take a pointer that rests on upper marker A and then rests on an empty stretch of the upper timeline. Under the present lines the subscriber gets `UpperTimelineMarkerHovered` with A, and the second tick gets null from `GetHoveredMarker` and raises nothing. Under the new lines the second tick passes null to `ReportHoveredMarker`, which sees that A is open and differs from null, and raises `UpperTimelineMarkerHoverEnded` with A.

Now take a move from upper marker A to lower marker B. Today the sequence is upper hovered A, then lower hovered B, with no sign that A is finished. Afterwards it is upper hovered A, upper ended A, lower hovered B. The end always comes before the next start, so a subscriber that owns a single preview can close it and reopen it without tracking order itself.

Resting twice on the same marker needs care. At present every rest raises the hovered event again, even for an unchanged marker, and some subscriber may use that to refresh. I keep that repetition and raise no end between the two. The comparison uses `Equals` rather than reference identity, because the marker is typed as plain `object` and is probably whatever a sequence carries with it; a boxed value or a re-fetched but equal object should not look like a different marker. The side is compared as well, so equal markers on opposite timelines still count as a change.

The tick alone cannot cover a pointer that leaves, because the timer is restarted by mouse movement and no movement arrives from outside. If the last tick fired on A and the pointer then jumps out in one go, nothing would close A. I therefore subscribe to `MouseLeave` on `_layersGrid` in the constructor, next to the `Tick` subscription. That also keeps the whole change in code-behind, with no need to touch the markup.

The leave handler stops the timer before ending the hover. Without that, a rest counted from the last move inside the grid could still expire after the pointer is gone, and if the position test happened to succeed it would open a hover that no later leave would close. The visible consequence is that a pointer leaving within the 300 ms interval produces no hover for that pending rest. That is the only change to the existing events, and it matches their stated meaning, since the cursor is no longer there.

Two further cases end a hover without any pointer movement. When `SequenceSources` changes, the source lists used for lookups are rebuilt, so a marker found through the old lists may not exist any more; the hover ends just before the rebuild. I do not stop the timer there, because a pending rest should still be evaluated against the new lists. When the control unloads, the hover ends after the window hook is removed, so a subscriber's handler cannot get in the way of the unhooking. A tick pending at that point is already held back by the `IsLoaded` test.

An open context menu makes the tick do nothing, and I leave that condition alone. Opening the menu probably takes the mouse away from the grid and so triggers the leave handler, which is the right outcome. If it does not, the hover stays open until the next evaluated rest or leave, which is late but still paired.

I considered checking on every mouse move so that the end comes the instant the pointer slides off a marker. That would run the marker lookup for each move, which is exactly what the debounce is there to avoid. Accepting that the end inside the timeline arrives with the next rest is the better trade. Likewise, if the timeline itself scrolls under a still pointer, the state is only re-evaluated at the next tick; I document the end events in terms of rests so nobody expects more.

Reentrancy is worth settling. A hovered handler may open a popup under the pointer, which can cause a leave while the handler is still running. The fields are therefore set before the hovered event is raised, so the end finds its marker. `EndMarkerHover` clears the field before raising, so a nested call returns at once and one hover never ends twice. A subscriber that places its popup right under the pointer may see it close and reopen, so such popups should sit slightly to the side.

Tests should pin the event sequences rather than the fields: A then empty gives one end with A; A then B gives end A before hovered B; A twice gives two hovered and no end; leaving the grid gives one end, and a second leave gives none. A leave before the interval expires should give no events at all. Changing the sources and unloading should each close an open hover exactly once. It is also worth checking that with no subscriber on a side's hovered event the lookup is still skipped for that side, since both branches keep that condition.

@@ -54,6 +54,16 @@
         private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
         /// <summary>
+        /// The marker last reported as hovered, or null when no hover is open.
+        /// </summary>
+        private object _hoveredMarker;
+
+        /// <summary>
+        /// Tells which timeline _hoveredMarker belongs to; only meaningful while a hover is open.
+        /// </summary>
+        private bool _isHoveredMarkerUpper;
+
+        /// <summary>
         /// Event fired when the mouse cursor hover one upper timeline marker. Sender argument is TimelineArea.
         /// </summary>
         public event EventHandler<MarkerEventArgs> UpperTimelineMarkerHovered;
@@ -61,6 +71,17 @@
         /// Event fired when the mouse cursor hover one lower timeline marker. Sender argument is TimelineArea.
         /// </summary>
         public event EventHandler<MarkerEventArgs> LowerTimelineMarkerHovered;
+
+        /// <summary>
+        /// Event fired when the marker last reported by UpperTimelineMarkerHovered stops being hovered: the mouse cursor
+        /// rests elsewhere or leaves, the sequence sources change or the control is unloaded. Sender argument is TimelineArea.
+        /// </summary>
+        public event EventHandler<MarkerEventArgs> UpperTimelineMarkerHoverEnded;
+        /// <summary>
+        /// Event fired when the marker last reported by LowerTimelineMarkerHovered stops being hovered: the mouse cursor
+        /// rests elsewhere or leaves, the sequence sources change or the control is unloaded. Sender argument is TimelineArea.
+        /// </summary>
+        public event EventHandler<MarkerEventArgs> LowerTimelineMarkerHoverEnded;
 
         /// <summary>
         /// Event fired when the controls layer reports a playback navigation. Sender argument is TimelineArea.
@@ -78,6 +99,9 @@
 
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(300);
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+
+            // No mouse moves arrive from outside the grid, so leaving it has to end a hover itself.
+            _layersGrid.MouseLeave += _layersGrid_MouseLeave;
         }
 
         /// <summary>
@@ -153,6 +177,8 @@
                 _hwndSource.RemoveHook(WindowProc);
                 _hwndSource = null;
             }
+
+            EndMarkerHover();
         }
 
         /// <summary>
@@ -237,6 +263,9 @@
             }
             if (e.PropertyName == AppearanceAndBehaviourController.PropertyNames.SequenceSources.ToString())
             {
+                // The hovered marker was found through the old source lists and may be gone.
+                EndMarkerHover();
+
                 // Rebuilt, not updated, so hover lookups after this point use the new source
                 // lists.
                 _upperSequenceSourcesInfo = new SequenceSourcesInfo(_appearanceAndBehaviourController.UpperSequenceSources);
@@ -380,29 +409,79 @@
             if (_timelinesLayer.IsLoaded && _contextMenuManager.IsContextMenuOpen == false)
             {
                 Point mousePos = Mouse.GetPosition(_timelinesLayer);
+                object marker = null;
+                bool isUpper = false;
                 // Upper is tested first; a point over both timelines reports only the upper
                 // marker.
                 if (_timelinesLayer.IsPointOverUpperTimeline(mousePos)) //if hover one point of upper maker
                 {
+                    isUpper = true;
                     if (UpperTimelineMarkerHovered != null)
                     {
-                        object marker = GetHoveredMarker(_upperSequenceSourcesInfo.MarkerSequenceSources, mousePos.X);
-                        if (marker != null)
-                        {
-                            UpperTimelineMarkerHovered(this, new MarkerEventArgs(marker));
-                        }
+                        marker = GetHoveredMarker(_upperSequenceSourcesInfo.MarkerSequenceSources, mousePos.X);
                     }
                 }
                 else if (_timelinesLayer.IsPointOverLowerTimeline(mousePos))//if hover one point of lower maker
                 {
                     if (LowerTimelineMarkerHovered != null)
                     {
-                        object marker = GetHoveredMarker(_lowerSequenceSourcesInfo.MarkerSequenceSources, mousePos.X);
-                        if (marker != null)
-                        {
-                            LowerTimelineMarkerHovered(this, new MarkerEventArgs(marker));
-                        }
+                        marker = GetHoveredMarker(_lowerSequenceSourcesInfo.MarkerSequenceSources, mousePos.X);
                     }
+                }
+                ReportHoveredMarker(marker, isUpper);
+            }
+        }
+
+        private void _layersGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A pending rest must not open a hover once the pointer is gone.
+            _dispatcherTimer.Stop();
+            EndMarkerHover();
+        }
+
+        /// <summary>
+        /// Ends the open hover if the pointer now rests on something else, then reports the given marker.
+        /// </summary>
+        /// <param name="marker">The marker under the pointer, or null if there is none</param>
+        /// <param name="isUpper">True if the marker belongs to the upper timeline</param>
+        private void ReportHoveredMarker(object marker, bool isUpper)
+        {
+            if (_isHoveredMarkerUpper != isUpper || !object.Equals(_hoveredMarker, marker))
+            {
+                EndMarkerHover();
+            }
+
+            if (marker != null)
+            {
+                // Stored before the event is raised, so a handler that causes a mouse leave still
+                // gets its matching end.
+                _hoveredMarker = marker;
+                _isHoveredMarkerUpper = isUpper;
+
+                // Raised on every rest, also when the marker is unchanged.
+                EventHandler<MarkerEventArgs> handler = isUpper ? UpperTimelineMarkerHovered : LowerTimelineMarkerHovered;
+                if (handler != null)
+                {
+                    handler(this, new MarkerEventArgs(marker));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the hover ended event for the open hover; does nothing if no hover is open.
+        /// </summary>
+        private void EndMarkerHover()
+        {
+            if (_hoveredMarker != null)
+            {
+                // Cleared before the event is raised, so a nested call cannot end the same hover twice.
+                object endedMarker = _hoveredMarker;
+                _hoveredMarker = null;
+
+                EventHandler<MarkerEventArgs> handler = _isHoveredMarkerUpper ? UpperTimelineMarkerHoverEnded : LowerTimelineMarkerHoverEnded;
+                if (handler != null)
+                {
+                    handler(this, new MarkerEventArgs(endedMarker));
                 }
             }
         }
